The monitoring result store repeats itself. The left/right check and node lookup are written out in both halves of the side accessor, address matching is spelled twice, the removal loop appears twice, and reading a node's value takes two separate dictionary lookups. Please tidy this so each rule lives in one place and initialising the node list reads as a few clear steps. Results, exceptions, and trace texts and their order must stay as they are, with one exception: a node removed while its value is being read should give the usual "no monitoring result" error, not a bare missing-key error.

The class is a thin layer over a ConcurrentDictionary keyed by FittingNetworkNode, and most of its code is small lookups and loops around that dictionary. The trouble is that those pieces are written out longhand wherever they are needed. Nothing here gives a wrong result in ordinary use, but a rule such as "two nodes match when their Address is equal" exists in two differently worded queries, and anyone changing one has to remember the other.

I start with the node indexer. The getter asks ContainsKey and then reads through the dictionary's own indexer. That is two independent operations on a concurrent structure. If another thread takes the entry out between them, the second one throws KeyNotFoundException, although the accessor clearly means to throw ArgumentOutOfRangeException with its own message. TryGetValue answers both questions at once, so the gap disappears.

With values: if node A is stored with value V, both forms return V. If A was never stored, both reach the throw with the "No monitoring result could be found for the specified node" text. Only when A vanishes between the check and the read do they differ: today KeyNotFoundException, afterwards the ArgumentOutOfRangeException. A null node still raises ArgumentNullException from the dictionary, because ContainsKey and TryGetValue both reject a null key. This is the one outcome a caller could notice, and I think it is the intended one.

The setter of the same indexer calls AddOrUpdate with a factory that ignores both its arguments and returns the value already in hand. Assigning through the dictionary's indexer means the same thing: add if missing, overwrite if present. The comment above it, about never failing on a missing key, stays accurate, so I leave it alone.

The side indexer has the same opening in its getter and its setter: call MustBeLeftOrRight, call FindBySide, compare with null. I want a single private TryFindLeftOrRight that validates and looks up, returning whether a node was found. The two accessors then differ only where they should. The getter reads through this[node] and throws when nothing is found; the setter assigns and silently does nothing when no stored value has that side, as its comment says.

I considered putting the validation into FindBySide itself, which would save a helper. I decide against it. FindBySide does not validate today and is internal, and BackgroundMonitor calls it directly, in one place with a side held in a variable. If that variable can ever hold Side.Paired, a lookup that now just returns null would probably start throwing. Keeping the check in a separate private method leaves FindBySide as lenient as it is.

I also want the getter to keep going through the node that FindBySide returns, not to return the found value directly. The setter accepts any value for any key, so the value's Node is not guaranteed to be the key it is stored under. Going straight to the value would be shorter but could give a different answer in that odd case, and this work is not the place to decide that.

Remove and Initialize each end up with a list of nodes and a loop calling TryRemove on every one. A small RemoveNodes takes over that loop. In Remove, the selection by Side keeps its ToList, so the comment about taking a snapshot before removing still holds, and the call stays inside the existing try block, so a failure is still logged as a warning and not rethrown. The early return for Side.Paired, which clears everything, is untouched.

Initialize is where most of the noise sits. It tests Logger.IsTraceEnabled in four places, and the second of them sits in a loop inside the first, identical one. The three messages share a shape: "I ", some words, "the node", and the address. I put that shape and the one enabled check into TraceNodes, which takes the words and the nodes. Passing "The current list has" for address A gives "I The current list has the node A", exactly what is written today, and "Removing" and "Initializing" work out the same way.

One subtlety is timing. Today each "Removing" message is written just before that node's removal, and each "Initializing" message just before that node's TryAdd. Afterwards all the messages for a step come before the step's work. The sequence of these messages does not change: current list, then removals, then additions. A log layout that prints the calling method would show the helper's name, which I accept. The keys are also now fetched for the first trace even when tracing is off, a single copy per call, and the search for missing nodes already fetches them once per given node.

The address comparison becomes ContainsAddress, used in both directions: stored nodes absent from the given list, and given nodes absent from the stored keys. Both present queries call Equals on the address of the collection's element and pass the address of the node being tested, and I keep that orientation in case the address type's equality is not symmetric. With A and B stored and a call with B' and C, where B' has B's address, the old and new forms both select A for removal and only C for adding, and B keeps its stored value.

The order of evaluation in Initialize matters too. The missing nodes must be computed after the removals, and the list must be complete before the first TryAdd. If two given nodes share an address that is not stored, both are in the list today, and whether the second lands depends on how FittingNetworkNode compares as a key. A lazily evaluated query could drop the second one because the first had just been added, so ToList stays. I rename the list to missingNodes, since uniqueNodes suggests a removal of duplicates that does not happen.

FindBySide then shrinks to one expression with a null-conditional access: the first value on the side gives its Node, no value gives null. The comment about enumeration order when several values share a side still describes it. The new helpers go right after it, all private, so no signature that the rest of the program uses is affected.

For tests, I would pin the B' and C case above, checking that B's value is the same instance afterwards, and a repeat Initialize with the same nodes that changes nothing. Beyond that: reading an unknown node or an empty side throws ArgumentOutOfRangeException, assigning to an empty side leaves the store as it was, and Remove(Side.Left) keeps right-hand nodes. A memory target at trace level can hold the three message texts and their order. The race in the getter is hard to provoke reliably, and I would rely on the single lookup there instead of a timing-dependent test.

@@ -27,9 +27,9 @@
             // entry.
             get
             {
-                if (_monitorResultValues.ContainsKey(node))
+                if (_monitorResultValues.TryGetValue(node, out var resultValue))
                 {
-                    return _monitorResultValues[node];
+                    return resultValue;
                 }
 
                 throw new ArgumentOutOfRangeException(nameof(node), $"No monitoring result could be found for the specified node: {node}");
@@ -38,8 +38,7 @@
             internal set
             {
                 // Adds the node or replaces its value, so the setter never fails on a missing key.
-                _monitorResultValues.AddOrUpdate(node, value, (networkNode,
-                        resultValue) => value);
+                _monitorResultValues[node] = value;
             }
         }
 
@@ -47,10 +46,7 @@
         {
             get
             {
-                side.MustBeLeftOrRight();
-
-                var node = FindBySide(side);
-                if (node != null)
+                if (TryFindLeftOrRight(side, out var node))
                 {
                     return this[node];
                 }
@@ -62,10 +58,7 @@
             // silently ignored.
             internal set
             {
-                side.MustBeLeftOrRight();
-
-                var node = FindBySide(side);
-                if (node != null)
+                if (TryFindLeftOrRight(side, out var node))
                 {
                     _monitorResultValues[node] = value;
                 }
@@ -90,11 +83,7 @@
 
                 // Takes a snapshot with ToList, so entries are not removed while the keys are
                 // still being enumerated.
-                var nodesToRemove = _monitorResultValues.Keys.Where(n => n.Side == side).ToList();
-                foreach (var node in nodesToRemove)
-                {
-                    _monitorResultValues.TryRemove(node, out var _);
-                }
+                RemoveNodes(_monitorResultValues.Keys.Where(n => n.Side == side).ToList());
             }
             catch (Exception e)
             {
@@ -110,38 +99,19 @@
             // Matching is by Address, not node identity, so an entry for an equal address keeps
             // its stored value. Example: entries A and B, call with B' and C: A is removed, B
             // stays, C is added.
-            var nodesToRemove = _monitorResultValues.Keys.Where(n => valueNodes.Any(y => y.Address.Equals(n.Address)) == false).ToList();
+            var nodesToRemove = _monitorResultValues.Keys.Where(n => ContainsAddress(valueNodes, n) == false).ToList();
 
-            if (Logger.IsTraceEnabled)
-            {
-                foreach (var key in _monitorResultValues.Keys)
-                {
-                    if (Logger.IsTraceEnabled)
-                    {
-                        Logger.Trace($"I The current list has the node {key.Address}");
-                    }
-                }
-            }
+            TraceNodes("The current list has", _monitorResultValues.Keys);
 
-            foreach (var node in nodesToRemove)
-            {
-                if (Logger.IsTraceEnabled)
-                {
-                    Logger.Trace($"I Removing the node {node.Address}");
-                }
-
-                _monitorResultValues.TryRemove(node, out var _);
-            }
+            TraceNodes("Removing", nodesToRemove);
+            RemoveNodes(nodesToRemove);
 
             // Computed after removals, so only addresses still missing get a new value.
-            var uniqueNodes = (from n in valueNodes where _monitorResultValues.Keys.Any(y => y.Address.Equals(n.Address)) == false select n).ToList();
-            foreach (var node in uniqueNodes)
+            var missingNodes = valueNodes.Where(n => ContainsAddress(_monitorResultValues.Keys, n) == false).ToList();
+
+            TraceNodes("Initializing", missingNodes);
+            foreach (var node in missingNodes)
             {
-                if (Logger.IsTraceEnabled)
-                {
-                    Logger.Trace($"I Initializing the node {node.Address}");
-                }
-
                 _monitorResultValues.TryAdd(node, new FittingSessionMonitorResultValue(node));
             }
         }
@@ -149,13 +119,43 @@
         internal FittingNetworkNode FindBySide(Side side)
         {
             // With several values on one side, returns the first in dictionary enumeration order.
-            var value = _monitorResultValues.Values.FirstOrDefault(val => val.Side == side);
-            if (value != null)
+            return _monitorResultValues.Values.FirstOrDefault(val => val.Side == side)?.Node;
+        }
+
+        // Unlike FindBySide, rejects any side other than left or right before looking it up.
+        private bool TryFindLeftOrRight(Side side, out FittingNetworkNode node)
+        {
+            side.MustBeLeftOrRight();
+
+            node = FindBySide(side);
+            return node != null;
+        }
+
+        private static bool ContainsAddress(IEnumerable<FittingNetworkNode> nodes, FittingNetworkNode node)
+        {
+            return nodes.Any(n => n.Address.Equals(node.Address));
+        }
+
+        private void RemoveNodes(IEnumerable<FittingNetworkNode> nodes)
+        {
+            foreach (var node in nodes)
             {
-                return value.Node;
+                _monitorResultValues.TryRemove(node, out var _);
+            }
+        }
+
+        // Writes one trace message per node; the action is the text in front of "the node".
+        private static void TraceNodes(string action, IEnumerable<FittingNetworkNode> nodes)
+        {
+            if (Logger.IsTraceEnabled == false)
+            {
+                return;
             }
 
-            return null;
+            foreach (var node in nodes)
+            {
+                Logger.Trace($"I {action} the node {node.Address}");
+            }
         }
 
         public override string ToString()
